When a user picks a design code, looks at another primary group and then comes back, the earlier choice is gone: the code combo always lands on the first entry of the group. Comparing groups therefore means finding the same code again each time, and a missed reset leaves the wrong code selected.

Returning to a group should bring back the code that was selected when the user left it. A group not visited before should still start on its first code, and so should one whose earlier choice no longer fits its list. Choices must not carry over from one data object to the next.

The group handler does two things for a known key: it gives the code combo the list of the selected group, then it sets SelectedIndex to 0. The comment there says as much, that the first code is always selected. Nothing is read from the code combo before its list is replaced, so whatever the user had chosen in the group being left is lost at that moment. The need is a small memory of the position per group, written on the way out and consulted on the way in.

Take a group "A" with four codes and a group "B" with two. The user selects position 2 in "A", switches to "B", and switches back. Under the present lines "B" opens at 0, and "A" also opens at 0, although the user left it at 2. With the memory in place, leaving "A" stores 2 for it, "B" still opens at 0 because nothing is stored for it yet, and coming back to "A" selects 2. A later return to "B" gives whatever position was left there.

The place to capture the position is the group handler itself, before ItemsSource is assigned. The event arguments already carry the group being left in RemovedItems, so I do not need to track the previous group in a separate field. The order matters: once the new list is in the combo, its SelectedIndex no longer describes the old group. The alternative is to listen to the code combo's own selection changes, but that event also fires as a side effect of swapping lists, and I would have to tell those cases apart from real choices. One read at the moment of leaving is simpler.

I keep the memory in the control and not on the data object. It only serves browsing between groups on screen, and DesignCodeSelectionCtrlData probably has other users who have no interest in it. The consequence is that the memory has to follow the lifetime of the data object, because the same group name in another object may well have a different list. Clearing it when a new data object arrives is enough. When the context becomes something else, the group handler neither stores nor restores anything, since both happen only after the cast succeeds, and the next real data object empties the memory anyway.

The clearing has to come after the group keys are assigned, not before. Assigning the keys can itself change the group selection and run the group handler while DataContext already refers to the new object. Anything stored during that step belongs to the outgoing screen state, so wiping it afterwards is the safe order.

There is a subtler case in the same transition. The context handler also sets the design codes for the group index held by the data object, independently of what the group combo currently shows. If a group name exists in both the old and the new keys, the group combo may keep it selected for a while, and the next group change then reports that name as the one being left, although the code combo already holds another group's list. Storing the position then would file one group's choice under another group's name. So I store it only when the code combo's ItemsSource is the very list that the data object holds for the group being left. This relies on DesignCodeGroups handing back the same list instance on each lookup, which is probably so but should be checked.

On the way in, the stored position is used only if it is above -1 and below the number of items now in the combo. A user can leave a group with no code selected, in which case -1 is stored. I store it regardless, because it overwrites an older position that would otherwise come back unexpectedly, and the lookup then falls to 0 as today. The upper bound covers a list that has become shorter: if "A" was left at 2 and now holds two entries, 2 is not below 2, so the first entry is selected.

I store positions and not the code values. Selecting by value picks the first match when a list contains the same entry twice, while a position is exact as long as the list keeps its order. If a list were reordered in place between two visits, the position would point at a different code. I accept that, since the lists are probably filled once. For "Other", whose only entry is the empty one, the answer is 0 either way.

One thing needs checking outside these lines. The code combo's SelectedIndex is probably bound to the data object's code index, so the restored position should reach it the same way the 0 does today. If the data object resets its code index as soon as the group index changes, and that reset reaches the combo before the group handler runs, the position read would already be the reset one.

A test should drive the control with two groups and pin down four results: a first visit selects 0, a return selects the position that was left, a return to a shortened list selects 0, and a new data object with the same group names starts at 0 again. Passing through an empty group selection and back deserves a case too: the position is stored before the key is examined, so the earlier code should come back there as well.

@@ -2,10 +2,12 @@
  * Code-behind for two linked combo boxes: a primary design code group and the design codes inside
  * it. When the DataContext becomes a DesignCodeSelectionCtrlData, the group combo shows its group
  * keys and the code combo shows the list of the selected group; any other DataContext clears both.
- * Changing the group reloads the code list and selects its first entry, or clears it for an
- * unknown key.
+ * Changing the group reloads the code list, or clears it for an unknown key. A group that was
+ * visited before gets back the code it was left with; any other group starts at its first entry.
+ * The remembered codes last as long as the data object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class DesignCodeSelectionCtrl : UserControl
     {
+        // Position of the code that was selected when each group was last left, by group key. It is
+        // valid for the current data object only.
+        private readonly Dictionary<string, int> lastCodeIndexByGroup = new Dictionary<string, int>();
+
         public DesignCodeSelectionCtrl()
         {
             InitializeComponent();
@@ -37,6 +43,10 @@
 
             // set primary design code groups
             PrimaryGroupCombo.ItemsSource = dataCtrl.DesignCodeGroups.Keys;
+
+            // Replacing the keys can raise a group change, so the remembered codes are dropped
+            // only afterwards.
+            lastCodeIndexByGroup.Clear();
             
             // set design codes for the selected primary group
             if(dataCtrl.SelectedPrimaryGroupIndex > -1 && dataCtrl.SelectedPrimaryGroupIndex < dataCtrl.DesignCodeGroups.Count)
@@ -64,6 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the code position of the group being left, so that it can be selected again when
+        /// the user comes back to that group.
+        /// </summary>
+        private void RememberSelectedCode(DesignCodeSelectionCtrlData dataCtrl, SelectionChangedEventArgs eargs)
+        {
+            string previousKey = eargs.RemovedItems.Count > 0 ? eargs.RemovedItems[0] as string : null;
+            if (previousKey == null || !dataCtrl.DesignCodeGroups.ContainsKey(previousKey))
+            {
+                return;
+            }
+
+            // A new data object loads the code combo directly, so the combo can hold the list of
+            // another group than the one being left. Such a position must not be stored.
+            if (ReferenceEquals(DesignCodeCombo.ItemsSource, dataCtrl.DesignCodeGroups[previousKey]))
+            {
+                lastCodeIndexByGroup[previousKey] = DesignCodeCombo.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered code position of a group, or the first position when there is none
+        /// or it does not fit the list.
+        /// </summary>
+        private int GetCodeIndexToSelect(string groupKey, int codeCount)
+        {
+            int index;
+            if (lastCodeIndexByGroup.TryGetValue(groupKey, out index) && index > -1 && index < codeCount)
+            {
+                return index;
+            }
+
+            return 0;
+        }
+
         private void PrimaryGroup_SelectionChanged(object sender, SelectionChangedEventArgs eargs)
         {
             if (sender == PrimaryGroupCombo && this.DataContext != null)
@@ -72,15 +117,18 @@
                 var dataCtrl = this.DataContext as DesignCodeSelectionCtrlData;
                 if (dataCtrl != null)
                 {
+                    // This has to happen before the list of the group being left is replaced.
+                    RememberSelectedCode(dataCtrl, eargs);
+
                     // A null selection becomes the empty string, which is not a key, so it takes
                     // the clearing branch.
                     string selectedKey = PrimaryGroupCombo.SelectedItem as string ?? string.Empty;
                     if (dataCtrl.DesignCodeGroups.ContainsKey(selectedKey))
                     {
                         DesignCodeCombo.ItemsSource = dataCtrl.DesignCodeGroups[PrimaryGroupCombo.SelectedItem as string];
-                        // The first code is always selected; for the "Other" group this is its
-                        // single empty entry.
-                        DesignCodeCombo.SelectedIndex = 0;
+                        // The remembered code is selected, or else the first one; for the "Other"
+                        // group this is its single empty entry.
+                        DesignCodeCombo.SelectedIndex = GetCodeIndexToSelect(selectedKey, DesignCodeCombo.Items.Count);
                     }
                     else
                     {
